The game music ducker judges each audio source only once, based on the evidence it had when it first found that source. That evidence includes mixer group routing, the "Music" tag, known music fields and AmbienceAudio's clip list. If the game later re-routes a source to or from the music mixer group, retags it, or stops referencing it as music, the ducker never notices. A source that stops being music keeps getting turned down while the radio plays, and a source that becomes music is never ducked. Each rescan should bring the ducker's view back in line with what it currently finds.

Scan builds a fresh `found` dictionary on every sweep. Each entry is a Candidate carrying this sweep's evidence: KnownField, MusicGroup, Tagged, MusicClips and Via. The attach loop then hits `if (_cands.ContainsKey(kv.Key)) continue;` and throws that fresh evidence away for every source it already tracks. Tracked candidates leave `_cands` only when their AudioSource is destroyed or RestoreAll clears the dictionary. So the stored evidence is whatever was true at first sight. Evaluate does re-judge when the clip name changes or the excludes change, but it re-judges against the same stale flags.

Two things go wrong, one in each direction. Take a source on the Music mixer group that is decided as ducked and is later re-routed to some other group, with no tag and no known field. It is no longer in `found`, but it stays in `_cands` with Decision true. Its filter therefore keeps `Active = true` and follows SharedGain, so a sound effect is pulled down to the configured depth whenever the radio is audible. The reverse case is a source first seen only through the "Music" tag, named "Ambient" with a clip lacking "music" in its name. It is skipped with "tagged Music but name/clip don't look like music". If it is later routed to the music group, MusicGroup never becomes true on the stored candidate, so it stays skipped even though Decide would now return true with "routed to the music mixer group".

The fix follows from where the fresh data already lives. For a tracked source that appears in `found`, I copy the sweep's evidence onto the stored candidate and keep its Filter. If any field that Decide reads has changed, I clear Decision, just as RefreshExcludes does, so the next Evaluate judges it again. Those fields are KnownField, MusicGroup and the MusicClips set. Tagged is copied but not compared, because Decide only reaches the tag path when the other flags are false. The clip sets are compared with SetEquals, with null on both sides counting as equal. AmbienceMusicClips builds a new HashSet every sweep, so comparing by reference would re-judge every ambience source on every scan.

For tracked sources that are absent from `found`, I remove the candidate. Removing it is not enough by itself. Evaluate only sets Active on filters reached through a candidate, so a filter whose last candidate is gone would keep its old Active value. Evaluate will therefore also switch off any filter in `_filters` that no candidate touched on that pass. I prefer this to destroying the filter. Filters can be shared by several sources on one GameObject, and an inactive filter already passes audio through. Keeping the component also means the existing `GetComponent<MusicDuckFilter>` reuse applies if the source qualifies again. In that case it simply goes through the normal "new candidate" path again.

I considered keeping dropped sources in `_cands` and just forcing Decision to false. That would leave entries that Decide can never justify, and every later summary would mislabel them. Removal keeps `_cands` meaning "currently a music candidate".

There are edge cases. All the lookups include inactive objects, so disabling a source does not drop it. Radio sources are never in `found` and were never in `_cands`, so nothing changes for them. FindMusicGroups returns an empty set when StaticReferences or its mixer is missing. In that case mixer-group-only sources drop out and go passive, and they come back on a later sweep. That is an honest reflection of the evidence, and it fails towards full volume. The summary Evaluate now also runs when anything was re-judged or dropped, not only when something was attached, so those changes get logged. Each dropped source also gets a verbose line, since Evaluate's summary only lists fresh decisions.

A test should duck a source through the music group, re-route it, run a scan, and assert that its filter is inactive. It should also take a tag-only source skipped on name, route it to the music group, and assert that it is ducked after the next evaluation. A third check is that repeated scans with unchanged evidence do not reset decisions or produce summaries. The identical-clip-set case is the one that would catch a reference comparison.

None of this touches the gain path. SharedGain, `_progress`, RestoreAll and the public members behave as before. Only which filters are active changes, and only when the scanned evidence changes.

@@ -263,12 +263,18 @@
             }
 
             // attach WITHOUT judging
-            int attached = 0;
+            int attached = 0, changed = 0;
             foreach (var kv in found)
             {
-                // Sources already tracked keep their candidate and decision; only new ones are
-                // attached here.
-                if (_cands.ContainsKey(kv.Key)) continue;
+                // Sources already tracked keep their candidate and filter but take this sweep's
+                // evidence; when that evidence differs, the old decision is dropped so the source
+                // is judged again. Only new sources are attached here.
+                Candidate known;
+                if (_cands.TryGetValue(kv.Key, out known))
+                {
+                    if (TakeEvidence(known, kv.Value)) { known.Decision = null; changed++; }
+                    continue;
+                }
                 var go = kv.Key.gameObject;
                 // Objects carrying the AudioListener are skipped, since a filter there would act
                 // on the whole listener mix rather than one source.
@@ -285,9 +291,19 @@
                 attached++;
             }
 
-            // A scan that attached something logs one summary of every decision instead of one
-            // line per source.
-            if (attached > 0) Evaluate(summary: true);
+            // Sources that no longer qualify (re-routed off the music group, untagged, or no
+            // longer a known music field) stop being candidates; Evaluate then switches their
+            // filter off unless another source on the object still counts.
+            foreach (var k in _cands.Keys.Where(k => !found.ContainsKey(k)).ToList())
+            {
+                Plugin.Verbose("Game music: '" + k.gameObject.name + "' is no longer a music candidate.");
+                _cands.Remove(k);
+                changed++;
+            }
+
+            // A scan that attached, re-judged or dropped something logs one summary of every
+            // decision instead of one line per source.
+            if (attached > 0 || changed > 0) Evaluate(summary: true);
         }
 
         /// <summary>
@@ -338,6 +354,10 @@
             }
             // A filter whose sources are all non-music is switched off and passes audio through.
             foreach (var g in byFilter) g.Key.Active = g.Value;
+            // So is a filter that no candidate reaches any more, so a source dropped by Scan is
+            // not left ducked.
+            foreach (var f in _filters)
+                if (f != null && !byFilter.ContainsKey(f)) f.Active = false;
 
             if (ducked.Count + skipped.Count > 0)
                 Plugin.Log.LogInfo("Game music ducking in '"
@@ -440,6 +460,27 @@
             return set;
         }
 
+        /// <summary>
+        /// Copy a fresh sweep's evidence onto a tracked candidate. Returns true when
+        /// anything Decide() relies on differs, so the old decision cannot stand.
+        /// </summary>
+        private static bool TakeEvidence(Candidate into, Candidate seen)
+        {
+            // The clip set is rebuilt on every sweep, so it is compared by content.
+            bool sameClips = into.MusicClips == null
+                ? seen.MusicClips == null
+                : seen.MusicClips != null && into.MusicClips.SetEquals(seen.MusicClips);
+            bool changed = !sameClips
+                || into.KnownField != seen.KnownField
+                || into.MusicGroup != seen.MusicGroup;
+            into.KnownField = seen.KnownField;
+            into.MusicGroup = seen.MusicGroup;
+            into.Tagged = seen.Tagged;
+            into.MusicClips = seen.MusicClips;
+            into.Via = seen.Via;
+            return changed;
+        }
+
         // ---- config / helpers ----
         private void RefreshExcludes()
         {
